The list of standard technical fiches always prints every fiche of the current application, including those flagged Vervalt. Callers should be able to ask for a list without those fiches, and without the then pointless Vervalt column. Existing callers must keep today's list.

The constructor takes only an optional RptTechFichAfdrukParams, and the single condition on the query is the Applicatie bit test. With a current Applicatie of 2, a record with Applicatie 3 gives 3&2=2 and is listed whether its Vervalt flag is set or not. Someone who wants only the fiches still in use has to read past the others on paper, since nothing a caller passes narrows the list further.

I add a second constructor with a required bool, zonderVervallen, and let the present one chain to it with false. Simply adding another optional parameter to the existing constructor would compile for ordinary callers, but it would change the signature, and a report class carrying a ClsGuid attribute is probably also created through reflection somewhere. Keeping the one-parameter constructor avoids that risk. Putting the choice on RptTechFichAfdrukParams would mean altering a type used here only for its title, and that object may be null.

The extra condition goes on the query rather than on row printing, so unwanted records are never fetched as rows. It is composed only when requested, which leaves the query for existing callers as it is. This relies on Vervalt being a stored property that XPO can translate; that is probably so for a flag on this record, but should be checked. Once those fiches are gone the column could never show a value, so its heading and detail label are hidden too. The other columns keep their positions, leaving the space empty, which is simpler than recalculating a layout. The title still comes from the parameter object or the fixed default, so a caller wanting the heading to mention the restriction supplies it there.

A test should pin both paths. With current Applicatie 2, a record with Applicatie 3 and Vervalt true is listed today and remains listed through the old constructor or with false, while true drops it. The same record with Vervalt false is listed in every case, and a record with Applicatie 1 in none, because 1&2 is 0.

@@ -27,6 +27,13 @@
         private readonly UnitOfWork _uow;
 
         public RptTechnischefiche(RptTechFichAfdrukParams rptTechFichAfdrukParams = null)
+            : this(rptTechFichAfdrukParams, false)
+        {
+        }
+
+        /// <param name="rptTechFichAfdrukParams">Supplies the title; null gives the default title.</param>
+        /// <param name="zonderVervallen">true to leave out the records flagged Vervalt.</param>
+        public RptTechnischefiche(RptTechFichAfdrukParams rptTechFichAfdrukParams, bool zonderVervallen)
         {
             _uow = new UnitOfWork();
             
@@ -35,7 +42,16 @@
             // otherwise replace this query. A record is kept only if its Applicatie has every bit
             // of the current Applicatie: with current 2, record 3 gives 3&2=2 and is kept, while
             // record 1 gives 0 and is dropped.
-            DataSource = _uow.Query<StandaardTechnischeFiche>().Where(a => (a.Applicatie & Cytato.Data.Global.Data.Applicatie) == Cytato.Data.Global.Data.Applicatie);
+            var fiches = _uow.Query<StandaardTechnischeFiche>().Where(a => (a.Applicatie & Cytato.Data.Global.Data.Applicatie) == Cytato.Data.Global.Data.Applicatie);
+            if (zonderVervallen)
+            {
+                fiches = fiches.Where(a => !a.Vervalt);
+                // Without these records the Vervalt column is always blank, so hide its heading
+                // and its detail label.
+                xrLabel13.Visible = false;
+                xrVervalt.Visible = false;
+            }
+            DataSource = fiches;
             // A null parameter object falls back to the fixed default title.
             xrLblTitle.Text = rptTechFichAfdrukParams != null ? rptTechFichAfdrukParams.RapportTitle : "Lijst standaard technische fiches";
         }
